When a merge of posting types is refused, the warning only states the rule that was broken. Someone who selected a dozen records has to inspect each one to find the odd one out. The warning should also say which selected posting types fall on each side of the conflict, for both the debit/credit rule and the availability rule, and stay short for large selections.

ValidateMerge refuses a merge in two situations: debits and credits are both present, or more than one kind of availability is present. In each case it sends a fixed sentence and returns false. The sums it tests count kinds, not records, so by the time the warning goes out the method knows that a conflict exists but says nothing about which records cause it. The names are available on the selected records, so the gap is only in what the message carries.

I want to keep both existing sentences as the opening of the message and append the groups after them. The alternative is to collect names where the flags are set, but that mixes message building into the check and does work for every merge that is allowed. Asking SelectedRecords again, only once a refusal is certain, leaves both conditions as they are. Since the two warnings need the same kind of text, one private helper taking a label and a predicate serves both, and each warning just states its groups.

Take a selection of Dues and Late Fee as debits and Refund as a credit. Today the user reads "Debits and Credits cannot be merged. The selected records must be all credits or all debits." With the change the same sentence is followed by " Debits: Dues, Late Fee. Credits: Refund." For an accounts-only Dues and a statement-only Interest, both debits, the availability sentence gains " Accounts only: Dues. Statement only: Interest." The payment form and report form groups have no members there, so they contribute an empty string instead of a bare label.

Large selections need a limit, because a notification is a poor place for thirty names. I cap each group at three names and finish with a count, so five debits named A to E give " Debits: A, B, C and 2 more." Exactly three names are listed in full with no count. The smaller group, usually the one the user wants to deselect, then tends to appear whole. I keep everything on one line, since I have not checked how the notification renders line breaks. A record whose availability is none of the four named values appears in no availability group, which fits a conflict that is counted over those four kinds only.

Tests should pin the full text for a mixed debit and credit selection, and for two differing availabilities with the absent groups left out. They should also cover the boundary between three and four names in one group, where four gives "and 1 more". A selection that breaks both rules should still produce only the debit and credit warning, because that check returns first. The constructor keeps its signature, so the user control that creates this view model needs no change; the only visible difference is the longer warning text.

@@ -111,7 +111,9 @@
             // A sum of 2 means both debits and credits are selected.
             if (debitFound + creditFound > 1)
             {
-                Messenger.Default.Send(new NotificationWarningMessage($"Debits and Credits cannot be merged. The selected records must be all credits or all debits."));
+                Messenger.Default.Send(new NotificationWarningMessage("Debits and Credits cannot be merged. The selected records must be all credits or all debits."
+                    + DescribeGroup("Debits", r => r.IsDebitPostingType)
+                    + DescribeGroup("Credits", r => r.IsDebitPostingType == false)));
                 return false;
             }
 
@@ -119,11 +121,33 @@
             // empty selection passes both checks.
             if (statementOnly + onRegForm + onReportForm + accountsOnly > 1)
             {
-                Messenger.Default.Send(new NotificationWarningMessage($"Posting types with differing availability cannot be merged."));
+                Messenger.Default.Send(new NotificationWarningMessage("Posting types with differing availability cannot be merged."
+                    + DescribeGroup("Accounts only", r => r.AvailabilityId == (int)PostingAvailabilityEnum.ACCOUNTS_ONLY)
+                    + DescribeGroup("Payment form", r => r.AvailabilityId == (int)PostingAvailabilityEnum.ON_PAYMENT_FORM)
+                    + DescribeGroup("Report form", r => r.AvailabilityId == (int)PostingAvailabilityEnum.ON_REPORT_FORM)
+                    + DescribeGroup("Statement only", r => r.AvailabilityId == (int)PostingAvailabilityEnum.STATEMENT_ONLY)));
                 return false;
             }
             return true;
         }
+
+        // Names the selected records of one group, such as " Debits: Dues, Late Fee.", or returns
+        // an empty string when the group has no records.
+        private string DescribeGroup(string label, Func<PostingTypeListDto, bool> isInGroup)
+        {
+            // Keeps the warning readable when many records are selected.
+            const int maxNames = 3;
+
+            var names = SelectedRecords.Where(isInGroup).Select(r => r.PostingTypeName).ToList();
+            if (names.Count == 0) return string.Empty;
+
+            var listed = string.Join(", ", names.Take(maxNames));
+            var remaining = names.Count - maxNames;
+
+            return remaining > 0
+                ? $" {label}: {listed} and {remaining} more."
+                : $" {label}: {listed}.";
+        }
         #endregion
     }
 }
